The wrapper can mute and unmute the speaker and the microphone, but afterwards it cannot say whether either one is muted. Mute calls only report whether the control accepted the request, so every form with a mute button has to keep its own flag, and two parts of a program can easily disagree. Let callers ask for the speaker and microphone mute state separately, based on the last request the control accepted. A refused request must not alter the answer, a newly attached control starts as not muted, and asking too early fails like other calls. Existing mute calls keep their results.

MuteSpk and MuteMic are pure pass-throughs today. Each checks ocx, throws InvalidActiveXStateException if it is null, and otherwise returns whatever the control returns. The bool that comes back is the outcome of the request, not the state of the device. Once the call returns, the wrapper has forgotten which value was asked for, and a caller who did not make the call has no way to learn it from these methods.

The return value is also easy to misread. MuteMic(false) that succeeds returns true, and MuteMic(true) that succeeds returns true as well. A result of false says that the control turned the request down, not that the microphone is live. So a form that wants to draw a mute button has to combine the argument it passed with the result it got, and remember the outcome from the previous successful call in case this one is refused. That bookkeeping belongs next to the call itself.

I want one reader per device, IsSpkMuted and IsMicMuted, because the two mutes are independent requests and a single combined answer would lose information. They are methods rather than properties, since everything on this class that speaks for the control is a virtual method with the same null check, and a property would also start to matter to the designer, which has no use for a value that only exists at run time.

The first alternative is to ask the control each time. That would be the best source if the typed interface had such a query, but the mute methods give me only an accept or refuse result, and I should not call an interface member that I have not confirmed. The second is to infer mute from a volume of zero, which is wrong in both directions: a muted device can keep its volume setting, and a volume of zero is not a mute request. Recording the accepted argument uses only what already passes through the wrapper.

The recording has to depend on the result. Suppose the control accepts MuteMic(true) and then refuses MuteMic(false). Under the present lines the caller gets true and then false, and nothing holds the fact that the first request still stands. Under the new lines the caller gets the same two results, micMuted is set to true by the first call and left alone by the second, and IsMicMuted returns true. If I stored the argument unconditionally, it would return false at that point, claiming a live microphone after a refused unmute.

The speaker side works the same way with its own field. Starting from a freshly attached control, MuteSpk(true) accepted makes IsSpkMuted return true while IsMicMuted still returns false. A later MuteSpk(false) that the control accepts brings the first back to false. Repeating MuteSpk(true) is harmless: the call still reaches the control each time, and the field is simply written with the value it already has. I do not want to skip the repeated call, because that would change what the control receives.

An exception from the control needs no extra handling. The assignment comes after the call, so if ocx.MuteMic throws, the exception goes to the caller exactly as it does now and micMuted keeps its earlier value. That matches the refused case: only a request the control says it accepted counts. The result itself is held in a local and returned unchanged, so existing callers of both mute methods see no difference.

The readers should make the same null check as the other wrapper methods, even though they never dereference ocx. Returning false before the control is attached would look like a real answer, when in fact there is no control to describe. Throwing InvalidActiveXStateException with the reader's own name keeps the rule that a null ocx means not ready, and a form that asks too early finds out at once instead of drawing a wrong button.

The recorded values describe one particular hosted object, so they must not survive into another. AttachInterfaces is where ocx receives its object, which makes it the right place to set both fields to false. I put that after the cast, inside the same try. If GetOcx or the cast throws, the empty catch leaves ocx as it was, and the values that belong to it stay too. False as the starting point assumes the control begins unmuted, which is probably so but should be confirmed against the real control.

UnInitialize is the awkward case. It forwards to the control and keeps ocx, so the wrapper goes on talking to the same object afterwards. Whether the control drops its mute settings at that point, or when it is initialized again, still has to be checked. I prefer not to guess with a silent reset, so the recorded values stay and the comment there says so. Callers who start a new session can repeat the mute request, and the answer is then current whatever the control did in between.

The comments need care, because the file header says each wrapper method forwards its arguments and result unchanged. That stops being the whole story once two methods answer from a field, so the header has to name them as the exception. Event delivery is untouched: the multicaster raises the five events on its parent through the internal RaiseOn methods, and none of that involves mute. There is also no new notification when the state changes; a form can ask right after its own call.

A test needs a stand-in for the typed interface whose mute results can be chosen. It should pin down that an accepted mute and an accepted unmute are both reflected, that a refused request leaves the earlier answer in place while its false result still reaches the caller, and that speaker and microphone do not affect each other. It should also check that both readers throw while ocx is null, and that attaching a new object after an accepted mute makes both return false.

@@ -3,7 +3,9 @@
  * receive its five events. AttachInterfaces casts the hosted object to FenneTix._DSelvorixExtended
  * and stores it in ocx. Each wrapper method, from EnableVoiceActivityDetection to Initialize,
  * checks ocx and then forwards its arguments and result unchanged; while ocx is null it throws
- * InvalidActiveXStateException instead. CreateSink subscribes an
+ * InvalidActiveXStateException instead. IsSpkMuted and IsMicMuted make the same check, but they
+ * answer from the last mute value the control accepted, which this class records, and do not call
+ * the control. CreateSink subscribes an
  * AxSelvorixExtendedEventMulticaster to the control's _DSelvorixExtendedEvents connection point,
  * and DetachSink ends that subscription through the stored cookie. The internal RaiseOn methods
  * invoke the handler chains built by the event accessors, passing the data classes declared at the
@@ -43,6 +45,15 @@
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
         /// <summary>
+        /// Last value passed to MuteSpk that the control accepted. It is false until a mute is
+        /// accepted, and AttachInterfaces sets it back to false for a newly attached object.
+        /// </summary>
+        private bool spkMuted = false;
+        /// <summary>
+        /// Same record for MuteMic; the two devices are tracked independently.
+        /// </summary>
+        private bool micMuted = false;
+        /// <summary>
         /// These five backing fields each hold the delegate chain built by one event's accessors,
         /// or null when no handler is attached; the matching RaiseOn method reads the field.
         /// </summary>
@@ -270,7 +281,26 @@
             {
                 throw new AxHost.InvalidActiveXStateException("MuteSpk", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return ocx.MuteSpk(mute);
+            bool accepted = ocx.MuteSpk(mute);
+            // A refused request leaves the recorded value as it was.
+            if (accepted)
+            {
+                spkMuted = mute;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns the last value the control accepted through MuteSpk, or false if it has accepted
+        /// none since it was attached. The control itself is not queried.
+        /// </summary>
+        public virtual bool IsSpkMuted()
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("IsSpkMuted", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return spkMuted;
         }
 
         public virtual bool MuteMic(bool mute)
@@ -279,7 +309,26 @@
             {
                 throw new AxHost.InvalidActiveXStateException("MuteMic", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return ocx.MuteMic(mute);
+            bool accepted = ocx.MuteMic(mute);
+            // A refused request leaves the recorded value as it was.
+            if (accepted)
+            {
+                micMuted = mute;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns the last value the control accepted through MuteMic, or false if it has accepted
+        /// none since it was attached. The control itself is not queried.
+        /// </summary>
+        public virtual bool IsMicMuted()
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("IsMicMuted", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return micMuted;
         }
 
         /// <summary>
@@ -552,7 +601,9 @@
 
         /// <summary>
         /// This checks only that ocx exists. It neither clears ocx nor detaches the sink, so after
-        /// it runs the wrapper methods still forward calls.
+        /// it runs the wrapper methods still forward calls. The recorded mute values are kept too,
+        /// so IsSpkMuted and IsMicMuted go on reporting the last accepted requests; repeat the mute
+        /// calls after a new Initialize if the state has to be certain.
         /// </summary>
         public virtual void UnInitialize()
         {
@@ -628,6 +679,10 @@
             try
             {
                 ocx = (FenneTix._DSelvorixExtended)GetOcx();
+                // The recorded mute values described the previous object, if there was one. They
+                // are reset only once the cast has succeeded, so they always match ocx.
+                spkMuted = false;
+                micMuted = false;
             }
             catch
             {
